When a month outside January to December is converted to its name or abbreviation, the exception doesn't say which value was passed, so a bad cast is hard to trace. Report the rejected value through ArgumentOutOfRangeException, keeping the current message text and parameter name.

Both ToName and ToAbbr check the enum with Enum.IsDefined and throw an ArgumentException built from Resources.InvalidMonth and the parameter name "value". That stops the bad input, but it drops the one fact a reader of the error needs. A MonthOfYear outside the defined members almost always comes from a cast integer, and the exception for 0 is identical to the one for 13. Whoever reads it cannot tell an unset field from an off-by-one month.

I want ArgumentOutOfRangeException, whose three-argument constructor takes the parameter name, the actual value and the message. It describes the failure precisely and derives from ArgumentException, so existing catch blocks for the base type still work. Formatting the number into the text myself would mean either changing the resource string, which is probably localized, or gluing untranslated words onto it. The two guards are identical, so I move the check into one private helper that both methods call, and the two conversions cannot drift apart in what they report.

Take (MonthOfYear)13. Today ToName throws an ArgumentException carrying the InvalidMonth text and the parameter name, with no 13 anywhere. Afterwards it throws an ArgumentOutOfRangeException with the same text and parameter name, ActualValue holding the rejected enum value, and 13 in the message, because an undefined enum value prints as its number. With MonthOfYear.Mar the check passes as before and ToAbbr still returns the abbreviated name for month 3 from the user culture.

The parameter name stays "value" because the helper passes that same literal, which matches the public parameter's name. The visible differences are the more specific type and the longer message, so any test that demands exactly ArgumentException has to be checked, since some assertion styles reject subclasses. Tests should pin the exception type, ParamName and ActualValue for 0 and 13 on both methods, and confirm that 1 and 12 still convert.

@@ -85,11 +85,7 @@
     /// <returns>A string representing the month name for the months of the year.</returns>
     public static string ToName(this MonthOfYear value)
     {
-      // Undefined values such as 0 or 13 are rejected before the culture lookup.
-      if (!Enum.IsDefined(typeof(MonthOfYear), value))
-      {
-        throw new ArgumentException(Resources.InvalidMonth, "value");
-      }
+      EnsureDefined(value);
 
       // The lookup uses the user culture, not the thread culture. The enum values 1 to 12 match
       // GetMonthName's month index.
@@ -103,12 +99,21 @@
     /// <returns>A string representing the abbreviated month name for the months of the year.</returns>
     public static string ToAbbr(this MonthOfYear value)
     {
-      if (!Enum.IsDefined(typeof(MonthOfYear), value))
-      {
-        throw new ArgumentException(Resources.InvalidMonth, "value");
-      }
+      EnsureDefined(value);
 
       return UserCultureInfo.Current.DateTimeFormat.GetAbbreviatedMonthName((int)value);
     }
+
+    /// <summary>
+    /// Rejects undefined values such as 0 or 13 before the culture lookup.
+    /// </summary>
+    private static void EnsureDefined(MonthOfYear value)
+    {
+      if (!Enum.IsDefined(typeof(MonthOfYear), value))
+      {
+        // The rejected value is passed along so that the error shows which month was asked for.
+        throw new ArgumentOutOfRangeException("value", value, Resources.InvalidMonth);
+      }
+    }
   }
 }
